The duplicate scan follows junctions, directory symbolic links and mounted folders as if they were ordinary folders. A link that points elsewhere inside the scanned tree makes the same physical file show up under two paths with the same hash. The caller then sees it as a real duplicate, and deleting one "copy" deletes the only one. A link that points back to an ancestor makes the walk loop through nested paths, adding the same files again and using up the folder limit. Links inside the tree should not be followed. The chosen root should still be scanned.

The first pass is a stack-based walk. For each folder popped from `ps` it lists the subfolders with `Directory.EnumerateDirectories`, drops four system folder names, and pushes everything else. Nothing checks whether a subfolder is a real directory or a reparse point, such as a junction, a directory symbolic link or a volume mounted into a folder. On Windows, enumerating a reparse point folder goes through to the target. So every file under the target is found again under the link's path, and it keys into `map` exactly like the original, because the key is only the lowercase name plus the length.

Take a root `C:\Data` with `C:\Data\Docs\report.docx` of 20480 bytes and a junction `C:\Data\Link` that points to `C:\Data\Docs`. Today the key "report.docx|20480" collects two paths, `C:\Data\Docs\report.docx` and `C:\Data\Link\report.docx`. Both hash to the same 64-character value, so `onGroup` receives a group whose `PathHashes` agree. By the rule stated in the header, that is a real pair of copies. There is only one file on disk, though. If the user deletes either entry, the content is gone.

A junction that points to an ancestor is worse. If `C:\Data\Loop` points to `C:\Data`, the walk enters `C:\Data\Loop\Loop\Loop...`. It stops only when listing fails at some path length, which is swallowed by the empty catch, when `dirCount` reaches 800000, or when `isCancelled` returns true. Every level feeds the same files into the same keys again, up to the 50-per-key limit. That crowds out genuine candidates and produces self-duplicate groups of up to 50 paths.

The fix belongs where subfolders are pushed. Before `ps.Push(d)`, I read the folder's attributes with `File.GetAttributes` and skip it when `FileAttributes.ReparsePoint` is set. That attribute covers junctions, directory symlinks and mount points alike, and reading it does not follow the link. I put the test in a small private helper next to `Sha256`, so the push loop stays readable. I also split the dense one-line loop body into separate statements, so the name filter and the link filter sit side by side under one comment.

The code suggests other options. A visited set of folder paths would not help, because the whole problem is that the same folder appears under different paths. Resolving each folder to its final target would catch it, but the file uses nothing beyond basic `System.IO`, and simply not following links is what duplicate finders usually want anyway. Only the children are checked, so the root is still scanned when the user picks a link as the root. That is the folder they asked for, and I say so in the header.

If reading the attributes throws, the helper returns false and the folder is pushed as before. Later its listing either works or fails silently in the existing try blocks, so behaviour for unreadable folders does not change. Returning true would quietly drop folders that were scanned until now. The system-folder names stay exactly as they are, including their case-sensitive comparison, since that is a separate matter. The cap, the progress formula and the second pass are untouched.

With the change, the `C:\Data` example pushes only `C:\Data\Docs`. The key "report.docx|20480" holds one path, is counted as a singleton in the second pass, and no group is reported. The looping example never enters `C:\Data\Loop`, so the walk ends after the real folders. A genuine copy, such as `C:\Data\A\report.docx` and `C:\Data\B\report.docx` in plain folders, is still grouped as before.

A test should create a plain folder with one non-empty file, and next to it a directory link to that folder. It should then assert that `Find` reports no group. A second case should put two real copies in plain folders alongside such a link and assert exactly one group with two paths. Creating a directory symlink may need elevation or developer mode on Windows, so that test probably has to be skipped when creating the link fails.

@@ -4,7 +4,10 @@
  * hashes every file in each group of two or more with SHA-256 and hands the group to onGroup, with
  * one hash per path in the same order. Groups are reported whether or not their hashes agree, so
  * the caller compares PathHashes to pick real copies. onProgress restarts from 0 for the second
- * pass, and isCancelled is polled once per folder and once per group.
+ * pass, and isCancelled is polled once per folder and once per group. Folders that are reparse
+ * points (junctions, directory symbolic links, mounted volumes) are not descended into, so a link
+ * back into the tree can neither loop the walk nor list one file under two paths as its own copy.
+ * The root itself is scanned even when it is such a link.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,16 @@
                 string dir = ps.Pop();
                 IEnumerable<string> dirs = null;
                 try { dirs = Directory.EnumerateDirectories(dir); } catch {}
-                // Names of system folders that are not descended into.
+                // Names of system folders that are not descended into. Folders that are reparse
+                // points are skipped as well: following them would list files already reached
+                // through their real path, or walk back into an ancestor again and again.
                 if (dirs != null) { foreach (var d in dirs)
-                { string name; try { name = Path.GetFileName(d); } catch { continue; } if (name == "System Volume Information" || name == "$RECYCLE.BIN" || name == "WinSxS" || name == "Installer") continue; ps.Push(d); } }
+                {
+                    string name; try { name = Path.GetFileName(d); } catch { continue; }
+                    if (name == "System Volume Information" || name == "$RECYCLE.BIN" || name == "WinSxS" || name == "Installer") continue;
+                    if (IsReparsePoint(d)) continue;
+                    ps.Push(d);
+                } }
                 IEnumerable<string> fs = null;
                 try { fs = Directory.EnumerateFiles(dir); } catch {}
                 if (fs != null) { foreach (var f in fs)
@@ -84,6 +94,15 @@
             }
         }
 
+        // True when the folder is a junction, symbolic link or mount point. Reading the
+        // attributes does not follow the link. When they cannot be read the folder is treated
+        // as ordinary, so it is pushed and listed (or fails to list) as before.
+        static bool IsReparsePoint(string path)
+        {
+            try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+            catch { return false; }
+        }
+
         public static string Sha256(string path)
         {
             // The sharing flags let files that other programs have open for writing or deleting
